The automatic refresh of the Recycle Bin table only reacts to changes under the current user's BitBucket\Volume key. The letter-to-volume mapping comes from HKLM SYSTEM\MountedDevices, and nothing notices when that changes. If a drive letter is assigned, moved or removed, the dictionary keeps the stale letters until some unrelated Recycle Bin setting happens to change. Lookups by the new letter find nothing, and the old letter still reports settings.

The running watcher should also notice changes to the mounted-device table. It should rebuild the table and fire the change callback just as it does for setting changes.

GetBinSize builds the dictionary in two stages. First it reads every value under SYSTEM\MountedDevices whose name ends in a letter and a colon and whose letter passes the drive filter, keyed by that letter. Then it matches the bytes against the GUID-named values in the same key. Only after that does it read MaxCapacity and NukeOnDelete from HKCU for the matched GUID. So, apart from the drive filter, the letters in the dictionary, and which volume each letter maps to, depend entirely on MountedDevices. The per-user BitBucket key only supplies the two integers.

The watcher thread in Start opens only csPathBitBucket. It calls RegNotifyChangeKeyValue synchronously on that key, with the subtree flag and LAST_SET. GetBinSize is rerun only when something under BitBucket\Volume is written. Suppose a drive letter is reassigned, for example E: becomes F: in disk management. The \DosDevices\E: value disappears from MountedDevices and a \DosDevices\F: value with the same bytes appears. Nothing under the BitBucket key has to change, so the watcher keeps waiting. The dictionary still holds 'E' with that volume's GUID and settings and has no 'F'. The form's icon code looks up letters with dcBinSize.TryGetValue, so it gets nothing for F and stale data for E. That stays true until someone happens to edit a Recycle Bin setting.

What I want is for the same thread to wait on both keys at once and run the unchanged rebuild and callback after either one fires. A synchronous RegNotifyChangeKeyValue blocks on a single key, so that mode cannot watch two. One option is a second thread for MountedDevices. But GetBinSize, the static settings and dlgChanged_ are shared, and StopUpdateWhenChanged only knows about oThread. A second thread would mean a second abort path and a second field for callers and tests to look after.

Instead I switch the existing call to its asynchronous form. The signature already takes an event handle and an asynchronous flag; today those are passed as IntPtr.Zero and false. Each key gets its own AutoResetEvent, and I pass the SafeWaitHandle's raw handle with true. The thread then blocks in WaitHandle.WaitAny over the two events. Index 0 stays the BitBucket key and index 1 is MountedDevices. The one-thread design stays, and StopUpdateWhenChanged keeps aborting the single thread. Aborting a managed WaitAny is no harder than aborting the native blocking call was.

An asynchronous registration is one-shot. Once it signals its event it is spent, and registering a key that is still armed would stack a second pending notification on it. So I keep a bool per key, abArmed. Before each wait, only keys that are not armed are registered, so the first pass registers both. After WaitAny returns an index, only that key's flag is cleared and only that key is registered again on the next pass. If both keys change before the thread gets back to WaitAny, both events are set. WaitAny returns the lower index and resets only that event. The other stays signalled, so the next WaitAny returns at once and a second rebuild follows. No notification is lost.

The raw handle is read by the long reflection expression on RegistryKey's non-public hkey field, and now it is needed for two keys. I move that expression unchanged into a small private helper and call it for both. If the field is not found the helper still yields IntPtr.Zero. RegNotifyChangeKeyValue then returns nonzero, and the thread ends through the iRet branch as it does today. I also give the SYSTEM\MountedDevices path a constant next to csPathBitBucket. GetBinSize opens that same path, so the watcher cannot drift to a different key than the one the table is built from.

Cleanup also grows. Today three places close oReg: the nonzero iRet branch, the ThreadAbortException check in the catch, and the second-exception-within-three-seconds branch. Each now has to close two keys and dispose two events. Rather than repeat four lines three times, I add one private method that closes both keys and then the events, and call it at those three spots. The loop and the catch keep their shape. Closing the keys first matters because a pending asynchronous registration ends with its key, and the events should still exist at that moment.

The registration loop stops at the first nonzero result, and the existing iRet check then closes everything and breaks. A half-registered state therefore never reaches WaitAny. The abArmed flag is set only when registration returned 0, so a failed key is never treated as armed. If WaitAny itself throws, the catch runs its three-second logic as before and then continues. Both keys are still armed at that point, so the retry goes straight back to waiting without registering anything twice. If a registration call throws, its flag stays false and the next pass tries again. The catch comment about retrying the wait stays accurate, and I adjust its wording about closing to say keys and events.

The HKLM key is opened with OpenSubKey and no write flag. That read access includes notify rights, which is what RegNotifyChangeKeyValue needs. GetBinSize already opens the same key read-only, so no new privilege is assumed. Asynchronous notifications are tied to the thread that registered them. That is fine here, because the registering thread is the one that waits and it only ends when the loop breaks or is aborted.

Take the letter move again under the new code. The removal of \DosDevices\E: and the addition of \DosDevices\F: signal event 1. Depending on timing against the re-registration, that happens once or twice. GetBinSize then clears the dictionary and rebuilds it. 'F' is found, matched to the same GUID value, and given that volume's MaxCapacity and NukeOnDelete, and 'E' is absent. dlgChanged_ then runs on the watcher thread, as the existing comment says. A second callback for the same move is harmless, because the rebuild is idempotent and takes the lock.

For a change to a Recycle Bin setting, say MaxCapacity written under the Volume\{guid} subkey, event 0 fires. The behaviour is the same as today: one rebuild, one callback, and key 0 is registered again. The filter in sDrives_ and bExcept_ still applies to letters that newly appear. A new letter outside an inclusive filter is still skipped, and TestDriveLetters can still throw from GetBinSize outside the try, exactly as before.

Callers see no new member or parameter. StartUpdateWhenChanged, StopUpdateWhenChanged, GetBinSize and the oThread field that the watcher test reads by reflection keep their names and signatures. The one difference a caller notices is that the callback now also fires when the mounted-device table changes. The summary comment at the top of the file, which says the watcher waits for registry changes, should name both keys.

A test should start the watcher and check through oThread that it is alive after a short delay. That shows both registrations succeeded and the thread is parked in WaitAny rather than having exited through the iRet branch. It should then write a value under a BitBucket\Volume subkey in HKCU and assert that the callback ran, so the asynchronous path still covers the old case. Exercising MountedDevices directly needs write access to HKLM, so that part probably belongs behind an elevation check or stays a manual check. Finally, StopUpdateWhenChanged should leave oThread not alive, which shows the abort still interrupts the managed wait.

@@ -4,7 +4,8 @@
  * MountedDevices and finds the volume GUID value with identical bytes. It then reads MaxCapacity
  * and NukeOnDelete for that GUID from the current user's BitBucket key. StartUpdateWhenChanged
  * stores the filter, dictionary and callback in static fields and starts a watcher that waits for
- * registry changes and reruns GetBinSize after each one.
+ * changes under the BitBucket key or in MountedDevices, so a drive letter that is assigned, moved
+ * or removed is picked up too, and reruns GetBinSize after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
 
         private const string csPathBitBucket = @"Software\Microsoft\Windows\CurrentVersion\Explorer\BitBucket\Volume";
+        private const string csPathMountedDevices = @"SYSTEM\MountedDevices";
 
         private static object oLockBinSize = new object();
         /// <summary>
@@ -78,7 +80,7 @@
                 TestDriveLetters(bExcept, sDrives);
                 dcSize.Clear();
                 int i;
-                Microsoft.Win32.RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\MountedDevices");
+                Microsoft.Win32.RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(csPathMountedDevices);
                 string[] asReg = oReg.GetValueNames();
                 foreach (string sRegValue in asReg) {
                     // A value name ending in a letter and a colon names a drive, and the letter is
@@ -191,40 +193,60 @@
         private static void Start()
         {
             Microsoft.Win32.RegistryKey oReg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(csPathBitBucket);
-            // RegNotifyChangeKeyValue needs the raw handle, which is read by reflection from
-            // RegistryKey's non-public hkey field, or IntPtr.Zero if that field is not found.
-            IntPtr hkey = ((System.Runtime.InteropServices.SafeHandle)typeof(Microsoft.Win32.RegistryKey).GetField("hkey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(oReg))?.DangerousGetHandle() ?? IntPtr.Zero;
+            Microsoft.Win32.RegistryKey oRegMounted = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(csPathMountedDevices);
+            // [0] watches the BitBucket settings and [1] the drive letter table, so a letter that
+            // is assigned, moved or removed also rebuilds the dictionary.
+            IntPtr[] ahKey = new IntPtr[] { GetRawHandle(oReg), GetRawHandle(oRegMounted) };
+            System.Threading.AutoResetEvent[] aoEvent = new System.Threading.AutoResetEvent[] {
+                new System.Threading.AutoResetEvent(false),
+                new System.Threading.AutoResetEvent(false)
+            };
+            // An asynchronous registration signals its event once and is then spent, so only the
+            // keys not registered yet, at first both and later the one that fired, are registered
+            // again before each wait.
+            bool[] abArmed = new bool[ahKey.Length];
 
             while (true) {
                 try {
-                    // Synchronous and watching the subtree, the call blocks until a value under
-                    // Volume or any per-volume subkey is set. A nonzero result closes the key and
-                    // ends the thread.
-                    int iRet = NativeMethods.RegNotifyChangeKeyValue(hkey,
-                        true,
-                        NativeMethods.REG_NOTIFY_CHANGE.LAST_SET,
-                        IntPtr.Zero,
-                        false
-                        );
+                    // Each key is watched with its subtree for values being set, added or deleted.
+                    // A nonzero result closes the keys and ends the thread.
+                    int iRet = 0;
+                    for (int k = 0; k < ahKey.Length && iRet == 0; k++) {
+                        if (!abArmed[k]) {
+                            iRet = NativeMethods.RegNotifyChangeKeyValue(ahKey[k],
+                                true,
+                                NativeMethods.REG_NOTIFY_CHANGE.LAST_SET,
+                                aoEvent[k].SafeWaitHandle.DangerousGetHandle(),
+                                true
+                                );
+                            abArmed[k] = (iRet == 0);
+                        }
+                    }
                     if (iRet != 0) {
                         if (RecycleBinC.bDevEnv) {
                             MsgBoxA.MBox("SetUpdateWhenChanged(): RegNotifyChangeKeyValue() iRet: " + iRet.ToString());
                         }
-                        oReg.Close();
+                        CloseWatch(oReg, oRegMounted, aoEvent);
                         break;
                     }
+                    // Blocks until either key reports a change; the key that fired is registered
+                    // again on the next pass. When both fired, the other event stays set and the
+                    // next wait returns at once.
+                    int iSignaled = System.Threading.WaitHandle.WaitAny(aoEvent);
+                    abArmed[iSignaled] = false;
                 } catch (Exception ee) {
-                    // StopUpdateWhenChanged aborts the wait; the key is closed as the thread ends.
-                    if (ee is System.Threading.ThreadAbortException) oReg.Close();
+                    // StopUpdateWhenChanged aborts the wait; the keys and events are released as
+                    // the thread ends.
+                    if (ee is System.Threading.ThreadAbortException) CloseWatch(oReg, oRegMounted, aoEvent);
                     // Outside the development environment, an exception within 3 seconds of the
                     // previous one ends the thread; otherwise the window restarts and the wait is
-                    // retried.
+                    // retried, registering again only the keys that are not still registered.
                     DateTime dtNow = DateTime.Now;
                     if (RecycleBinC.bDevEnv) {
                         MsgBoxA.MBox("Start(): RegNotifyChangeKeyValue() Exception: " + ee.ToString() + "\r\n" + ee.Message);
                     } else {
                         if (dtException > dtNow) {
-                            oReg.Close();
+                            CloseWatch(oReg, oRegMounted, aoEvent);
                             break;
                         }
                         dtException = dtNow.AddSeconds(3);
@@ -241,6 +263,27 @@
         }
 
         /// <summary>
+        /// Raw handle of a key for RegNotifyChangeKeyValue, read by reflection from RegistryKey's
+        /// non-public hkey field, or IntPtr.Zero if that field is not found.
+        /// </summary>
+        private static IntPtr GetRawHandle(Microsoft.Win32.RegistryKey oReg)
+        {
+            return ((System.Runtime.InteropServices.SafeHandle)typeof(Microsoft.Win32.RegistryKey).GetField("hkey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(oReg))?.DangerousGetHandle() ?? IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes both watched keys, which ends their pending registrations, and then the events.
+        /// </summary>
+        private static void CloseWatch(Microsoft.Win32.RegistryKey oReg, Microsoft.Win32.RegistryKey oRegMounted, System.Threading.AutoResetEvent[] aoEvent)
+        {
+            oReg.Close();
+            oRegMounted.Close();
+            foreach (System.Threading.AutoResetEvent oEvent in aoEvent) {
+                oEvent.Close();
+            }
+        }
+
+        /// <summary>
         /// bExcept true with no letters left after filtering throws; for example "cd" filters to
         /// null.
         /// </summary>
